The separator, prefix and suffix are passed to the output exactly as typed. Someone who types \t or \n in a text box gets a literal backslash and letter, not a tab or line break. A real tab or newline is hard to enter in a single-line box. Add an opt-in setting that turns these common escapes into the real characters. Leave it off by default so saved values that contain backslashes, such as folder-style prefixes, keep working.

Today `ToOutputSpec` copies `Prefix`, `Suffix` and `Separator` straight into the `ScanOptions` it builds. The default `Separator` is a real tab character, so a fresh config behaves well. The trouble starts once the user edits the value through a text field. Probably nothing turns the typed sequence of a backslash and a `t` into a tab. The string `\t` (two characters) then joins the fields verbatim, so a line comes out as `C:\a.txt\ta.txt` and not tab-separated. The same applies to a prefix or suffix meant to add a blank line between entries.

I could decode escapes for every user always. That would silently change results for people whose prefix already holds backslashes. A prefix like `D:\temp\` would have its `\t` turned into a tab. So I make it an opt-in boolean on `AppConfig`, defaulting to false, and do the decoding only inside `ToOutputSpec`. The stored values stay exactly as the user typed them, and the JSON keeps the same shape plus one optional property. Older files simply lack it and deserialize to false. I deliberately decode only in the output spec, not in the setters. If the setters decoded, a round-trip through the window would re-encode or double-decode.

The decoder stays small and predictable. It handles `\t`, `\n`, `\r` and `\\` (giving a single backslash). Any other backslash sequence keeps its backslash as-is, and so does a trailing lone backslash. Null or empty strings, and strings without a backslash, come back unchanged, so `RelativeBase`-style null handling downstream is untouched. I apply it to `Separator`, `Prefix` and `Suffix` only. `RelativeBase` is a real path and must never be decoded. The filter criteria are not output text, so they are not decoded either. A `StringBuilder` needs `System.Text`, so that import comes in too.

With the option off, nothing about `ToOutputSpec` changes. The field order, the flags and the strings are the same as now. With it on, a `Separator` of backslash-t becomes one tab character. A `Prefix` of backslash-n becomes a line feed. A `Suffix` of `x\\y` becomes `x\y`. Because `\t` is always decoded, a prefix of `C:\temp` still turns into `C:`, tab, `emp`. That is the price of opting in, and it is why the option is off by default.

A test should pin down a few cases. With the option false, a `Separator` of backslash-t reaches `ScanOptions` unchanged. With it true, the same input becomes a tab. Null prefix and suffix stay null. `\\` yields a single backslash. An unknown escape such as `\q` and a trailing backslash pass through intact. Existing tests that build `new AppConfig { MaxDepth = 1 }` keep working, since no current member changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using FileScanning;
 using PathPick.Localization;
 
@@ -33,6 +34,8 @@
         public string Prefix { get; set; }
         public string Suffix { get; set; }
         public string Separator { get; set; } = "\t";
+        // 开启后，前缀/后缀/分隔符里输入的 \t \n \r \\ 会在输出时换成真正的字符；默认关闭，保持原样输出。
+        public bool InterpretEscapes { get; set; }
 
         // ----- 筛选 / 排序 -----
         public string Keyword { get; set; }
@@ -96,10 +99,35 @@
             options.RemoveDuplicates(RemoveDuplicates);
             options.IgnoreCaseForDuplicates(IgnoreCaseForDuplicates);
             options.RelativeBase(RelativeBase);
-            options.Prefix(Prefix);
-            options.Suffix(Suffix);
-            options.Separator(Separator);
+            options.Prefix(InterpretEscapes ? Unescape(Prefix) : Prefix);
+            options.Suffix(InterpretEscapes ? Unescape(Suffix) : Suffix);
+            options.Separator(InterpretEscapes ? Unescape(Separator) : Separator);
             return options;
+        }
+
+        // 只认 \t \n \r \\；其他反斜杠组合和末尾单独的反斜杠原样保留。
+        private static string Unescape(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOf('\\') < 0) return text;
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c != '\\' || i + 1 >= text.Length)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                switch (text[i + 1])
+                {
+                    case 't': sb.Append('\t'); i++; break;
+                    case 'n': sb.Append('\n'); i++; break;
+                    case 'r': sb.Append('\r'); i++; break;
+                    case '\\': sb.Append('\\'); i++; break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
